The sort column in each player row prints its numbers with plain ToString, so points per salary, projected points or RG value can show long tails of float digits in a narrow column. I want an optional setting on the row for a fixed number of decimals in the numeric sort values. Leaving it unset must keep today's text exactly, and the team column must not change.

GetSortTypeValue turns a sort id into the text for the sort column. For salary, projected points, points per salary, RG value and ownership it calls ToString on the number as it comes back, and only the team case returns a string as it is. A computed ratio such as points per salary is rarely a round number, so the column gets whatever digits the runtime prints. The adapter writes this straight into sortTypeValue.Text and has no way to ask for a shorter form. The row itself is the natural place to control this, because the switch is where each column's value is chosen.

I want a nullable int property, SortValueDecimals, and a small private helper that the five numeric cases go through. When the property holds a count of zero or more and the value is IFormattable, the helper returns ToString with the fixed-point format "F" plus that count and a null provider. That uses the current culture, just as the plain ToString does now. Otherwise it falls back to value.ToString(). The helper takes object because the file never fixes the static type of ptsPerSalary, getRGValue or getOwnership. They are probably float or double, but a boxed number prints the same through ToString, and any value that is not IFormattable keeps its present text. I could put a format argument on GetSortTypeValue, but the adapter calls it with just the sort id, and a setting the adapter assigns once per holder keeps that call unchanged.

For the edge cases, null is the default, so every existing caller gets identical strings. A negative count would build a format such as "F-1", which is not a standard format, so I treat negative values as unset rather than produce odd text. The team case stays a plain hashtag, unknown ids still give an empty string, and GetSortTypeLabel is not touched, so a value and its label still come from the same column. BindData's own salary and ownership text stays raw, because this setting only covers the sort column.

As an example, a projected points value of 12.3456 prints "12.3456" today and still does with the property unset. With SortValueDecimals set to 2 it prints "12.35". An ownership of 0.5 prints "0.5" today, and with a count of 2 it prints "0.50". With a count of 0, a salary of 5400 prints "5400" either way. Holders are recycled, so the property stays on a holder across binds. The adapter probably has to set it when it creates or binds each holder for the whole list to agree.

A test should check four things. With the property null, each of the five numeric columns returns exactly the text ToString gives. With 2, it returns two fixed decimals. With -1, it matches the unset output. The team column and the empty string for an unknown id stay the same whatever the setting.

@@ -96,6 +96,27 @@
         }
 
         /// <summary>
+        /// Number of decimals for the numeric sort columns (salary, projected points, points per
+        /// salary, RG value, ownership). Null, the default, or a negative count keeps the plain
+        /// ToString text. The team column is text and is never affected.
+        /// </summary>
+        public int? SortValueDecimals { get; set; }
+
+        /// <summary>
+        /// Formats one numeric sort value with SortValueDecimals fixed-point digits in the current
+        /// culture, as ToString already does, or falls back to ToString when no count is set.
+        /// </summary>
+        private string FormatSortNumber(object value)
+        {
+            if (SortValueDecimals is int decimals && decimals >= 0 && value is IFormattable formattable)
+            {
+                return formattable.ToString("F" + decimals, null);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// The value of the sort's column; sort ids follow LHQPlayerPoolAdapter.updateSortAndPosition
         /// (0 to 5), and any other id gives an empty string.
         /// </summary>
@@ -109,17 +130,17 @@
             switch ((LHQPlayerPoolAdapter.PlayerPoolSortingColumns)sort)
             {
                 case LHQPlayerPoolAdapter.PlayerPoolSortingColumns.SALARY:
-                    return ProjectionUtils.GetSalaryFloat(projection).ToString();
+                    return FormatSortNumber(ProjectionUtils.GetSalaryFloat(projection));
                 case LHQPlayerPoolAdapter.PlayerPoolSortingColumns.PROJ_PTS:
-                    return projection.projection.ToString();
+                    return FormatSortNumber(projection.projection);
                 case LHQPlayerPoolAdapter.PlayerPoolSortingColumns.PTS_PER_SALARY:
-                    return projection.ptsPerSalary.ToString();
+                    return FormatSortNumber(projection.ptsPerSalary);
                 case LHQPlayerPoolAdapter.PlayerPoolSortingColumns.RGVALUE:
                     // Unlike the other columns, RG value also depends on PreferredSport, so it
                     // must be set before this is called.
-                    return projection.getRGValue(siteId, DataManager.Manager.PreferredSport.Id).ToString();
+                    return FormatSortNumber(projection.getRGValue(siteId, DataManager.Manager.PreferredSport.Id));
                 case LHQPlayerPoolAdapter.PlayerPoolSortingColumns.POWN:
-                    return projection.getOwnership(siteId).ToString();
+                    return FormatSortNumber(projection.getOwnership(siteId));
                 case LHQPlayerPoolAdapter.PlayerPoolSortingColumns.TEAM:
                     return projection.getTeamHashTag();
             }
